Assigning a registration field by name should hit exactly the field that name spells. Today the name match follows the current culture's rules, so a name that only looks equal, such as one carrying a soft hyphen, is accepted and its value filed under a key the typed property never reads. The registration would then go out without it. Such names should be ignored like any other unknown name. By-name and typed access should also follow one storing rule and one decode-on-first-read rule, with valid names, null handling and defaults behaving as now.

The name indexer and the typed properties are two doors to the same dictionary, and they ought to agree on what is behind it. Right now they agree only by repetition. The indexer setter has its own chain of seven comparisons, each with its own cast and store, and the decode-on-first-read logic is written out three times: in the UserType getter, in the UserData getter and in the indexer getter.

The real defect sits in the setter. Each branch asks whether string.Compare(name, "...") equals zero. That overload is a culture-sensitive comparison, meant for sorting text for people, and under usual culture data it skips characters that carry no weight, the soft hyphen U+00AD among them. So it can report equality for two strings that are different dictionary keys.

A loose match would be harmless if the branch then stored under the canonical name, but it stores with properties[name], using the caller's own spelling. The comparison says "this is UserType" and the dictionary files the value under something that is not "UserType". Both halves are needed for the failure, which is why I want matching and storing fixed together.

Take the name "User", a soft hyphen, then "Type", with a valid UserType value. Today the third comparison succeeds, the cast succeeds, and the value lands under the nine-character key. Reading the UserType property then looks for the eight-character key, finds nothing unless something else put it there, and falls back to the NullValues default. Nothing throws. Reading back through the indexer with the same odd spelling returns the value, so a quick check by the caller even looks fine.

With a switch on the name, matching is ordinal: the string must equal the case label character for character. The same odd name reaches no case and nothing is stored, so the typed getter and the indexer now tell the same story. Reading the odd spelling back gives null, assuming the parser holds no such attribute. A caller could notice that difference, and it is the one I intend.

I considered throwing for names that match nothing, since a silent drop is not friendly. But the present setter already falls off the end for unknown names, ClientVersion included, and code that copies a bag of names into a request may lean on that. Turning it into an exception would be a separate decision. A near miss simply joins the existing group of ignored names.

The smallest repair would be to swap each comparison for string.Equals and leave the chain alone. That fixes the match but keeps a second copy of every store beside the typed setters, and that copy is how the key came to depend on the caller's spelling. Having each case assign the typed property means the key is written in one place per field. The setters for UserType and UserData store the value under their own literal names, so a valid assignment ends with the same key and the same value as before.

Driving the setter from the attribute table is another idea, since it already lists the fields. I don't want it here: it would need details of the attribute objects whose behaviour I would have to check first, and it would replace compile-time casts with runtime type checks. It would also have to exclude ClientVersion specially. Seven explicit cases are longer but plain, and the compiler checks each cast.

Nulls need care, because the present branches treat them in two ways. For the strings and UserData there is a conditional that yields null for null and casts otherwise. A reference cast of null is already null, so the conditional adds nothing and the plain cast gives the same result. For ReferenceId, UserType and TimeZoneOffset the cast unboxes, so null still throws before anything is stored. A wrong type, such as a string given for TimeZoneOffset, still fails at the cast as well.

On the reading side, all three copies express one rule: if no value is stored and the parser holds the attribute, parse it. The typed getters test the parser first and the indexer tests the dictionary first, but the condition is the same. I put that rule in ParsePending, with the dictionary test first. That order leaves an explicitly set value alone, and it keeps the indexer's first operation on the name the same, so a null name on read meets the same dictionary call as today.

The typed getters need one more step than the indexer: after parsing they look again, cast if a value is there, and otherwise return the NullValues default for the type. ReadDecoded does that with a type parameter. The indexer must not use it, because it returns whatever the dictionary holds, and that is null for an absent field. For a request with no UserType anywhere, request["UserType"] is null both before and after, while the UserType property gives the type's default both before and after. Folding the two together would quietly change the indexer's answer.

The second look after parsing matters for value types. If Parse stores nothing, casting the missing entry to UserType would unbox null and throw. ReadDecoded keeps the check between the parse and the cast, so raw data that yields no value still ends in the default. An exception from Parse itself still travels to the caller, since neither helper catches anything. The parser probably stores its result through this object's dictionary or indexer; either way the canonical name reaches the same key.

Callers elsewhere create this class through its no-argument, five-argument and six-argument constructors, and none of those signatures move. The two helpers are private, so nothing new is exposed. The setter comment still has to list who throws on null and which names are dropped, but it should also say that matching is exact. The header gains a sentence about by-name assignment, because that is where someone looks first to learn how the two routes relate.

A test should assign each of the seven names through the indexer and read the value back through the matching property, then assign the soft-hyphen spelling of UserType and assert that the property still gives its default and Contains is false for the odd name. It should also check that null is accepted for UserData and throws for TimeZoneOffset, and that ClientVersion assigned by name leaves the stored version unchanged. For decoding, a request with raw UserType pending should give the same value through the property and the indexer, and a value set explicitly beforehand should win over the raw one.

@@ -5,7 +5,8 @@
  * ClientVersion, and both parameterized constructors chain to it, so every instance they build
  * starts with that entry. UserType and UserData carry codec types in the static attrsInfo table,
  * and their getters parse raw data on first read; the other getters read only the dictionary. The
- * name indexer, Contains and the reference methods share the same dictionary and parser.
+ * name indexer, Contains and the reference methods share the same dictionary and parser. Assigning
+ * by name matches field names exactly and goes through the typed setters.
  */
 using System.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -161,20 +162,7 @@
 		{
 			get
 			{ 
-				// Parse runs only when the lazy parser holds UserType data and no value is stored,
-				// so an explicitly set UserType is kept.
-				if ((lazyParser.HasAttribute("UserType")) && (!properties.Contains("UserType")))
-				{
-					lazyParser.Parse("UserType");
-				}			
-				// Rechecked after parsing, since Parse may store nothing and the cast below would
-				// then unbox null.
-				if (properties.Contains("UserType"))
-				{
-					return (Torravan.Platform.WebMedia.Protocols.BasicChat.UserType)properties["UserType"];
-				}			
-				
-				return (Torravan.Platform.WebMedia.Protocols.BasicChat.UserType)NullValues.GetDefault(typeof(Torravan.Platform.WebMedia.Protocols.BasicChat.UserType));
+				return ReadDecoded<Torravan.Platform.WebMedia.Protocols.BasicChat.UserType>("UserType");
 			}
 		    set
 			{
@@ -219,18 +207,7 @@
 		{
 			get
 			{ 
-				// Same parse-on-first-read rule as UserType, here decoding the key-value
-				// collection with its codec.
-				if ((lazyParser.HasAttribute("UserData")) && (!properties.Contains("UserData")))
-				{
-					lazyParser.Parse("UserData");
-				}			
-				if (properties.Contains("UserData"))
-				{
-					return (KeyValueCollection)properties["UserData"];
-				}			
-				
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ReadDecoded<KeyValueCollection>("UserData");
 			}
 		    set
 			{
@@ -275,6 +252,33 @@
 		}
 		#endregion 
 
+		#region Decoded field access
+
+		/// <summary>
+		/// Parses the named field only when the lazy parser holds it and no value is stored, so an
+		/// explicitly set value is kept.
+		/// </summary>
+		private void ParsePending(string name)
+		{
+			if ((!properties.Contains(name)) && (lazyParser.HasAttribute(name)))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
+		private T ReadDecoded<T>(string name)
+		{
+			ParsePending(name);
+			// Checked after parsing, since Parse may store nothing and the cast below would then
+			// unbox null for a value type.
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+		#endregion
+
 		#region IPropertySupport
 
 		/// <summary>
@@ -371,55 +375,38 @@
 			{
 				// A stored value is returned as is. Otherwise the parser is tried, and an unknown
 				// or unparsed name yields null.
-				if (this.properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				ParsePending(name);
 				return properties[name];
 			}
 			set
 			{
-				// Casts keep each entry at its declared type. ReferenceId, UserType and
-				// TimeZoneOffset throw on null, while the strings and UserData accept it. Names
-				// without a branch, ClientVersion among them, are dropped without effect.
-				if (string.Compare(name, "ReferenceId") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-				if (string.Compare(name, "UserNickname") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "UserType") == 0)
-				{
-					properties[name] = (Torravan.Platform.WebMedia.Protocols.BasicChat.UserType)value;
-					return;
-				}
-				if (string.Compare(name, "PersonId") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "TimeZoneOffset") == 0)
-				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-				if (string.Compare(name, "UserData") == 0)
-				{
-					properties[name] = (value==null)?null:(KeyValueCollection)value;
-					return;
-				}
-				if (string.Compare(name, "UserId") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
+				// Names match exactly, whatever the culture, and the typed setters do the storing.
+				// ReferenceId, UserType and TimeZoneOffset throw on null, while the strings and
+				// UserData accept it. Names without a case, ClientVersion among them, are dropped
+				// without effect.
+				switch (name)
+				{
+					case "ReferenceId":
+						ReferenceId = (System.Int32)value;
+						break;
+					case "UserNickname":
+						UserNickname = (System.String)value;
+						break;
+					case "UserType":
+						UserType = (Torravan.Platform.WebMedia.Protocols.BasicChat.UserType)value;
+						break;
+					case "PersonId":
+						PersonId = (System.String)value;
+						break;
+					case "TimeZoneOffset":
+						TimeZoneOffset = (System.Int32)value;
+						break;
+					case "UserData":
+						UserData = (KeyValueCollection)value;
+						break;
+					case "UserId":
+						UserId = (System.String)value;
+						break;
 				}
 			}
 		}
